The bookmarks dialog can only really be used with the mouse. Focus can reach a link, but pressing Enter on it does nothing, no key deletes a row, and once a row is deleted the focus is not put back where the user was.

Make both lists fully usable from the keyboard. Enter should follow the focused link, Delete should remove its row, Up, Down, Home and End should move between rows, and F6 should switch lists. After a deletion, focus should stay at the same spot. The row holding the focus should stand out. Mouse clicks and Escape must keep working as they do.

The dialog is built from LinkLabel controls, and each row holds three of them: one that navigates, one that deletes, and the path, which navigates again. The handlers are attached to Click. That works for a mouse, but a LinkLabel does not raise Click when Enter is pressed on it. It raises LinkClicked, and nothing here subscribes to that in the rows I am looking at. So a user can tab to a link, press Enter, and see no reaction at all.

The only key the form handles itself is Escape, in BookmarksDialog_KeyDown, which sees it because KeyPreview is on. There is no key for deleting a row. The arrow keys are dialog keys in Windows Forms, so today they probably just shift the focus among the three links of one row, which makes getting to the tenth row a long series of Tab presses.

Deleting has its own problem. Both delete handlers finish by calling InitForm, which clears the two containers and builds every row again. The link that had the focus is thrown away with the rest, and nothing afterwards decides where the focus should go. Even if Enter did work on the delete link, removing two neighbouring rows would mean finding one's place again in between.

For Enter, the obvious idea is to move the handlers from Click to LinkClicked. I prefer not to, because that changes what the mouse triggers as well, and mouse behaviour is supposed to stay exactly as it is. Instead I keep the Click subscriptions and raise Click on the focused link from the form. Control offers InvokeOnClick to derived classes for this purpose, so Enter runs the same handler, with the same sender and the same Tag, as a mouse click does.

The place for the keys is an override of ProcessCmdKey, not the existing KeyDown handler. KeyDown is fine for Escape, but arrow keys are normally used up in dialog key processing before KeyDown is raised, so Up and Down would never arrive there. ProcessCmdKey runs earlier. The switch compares the complete keyData, so a combination such as Ctrl+Delete matches none of the cases and goes to the base class, and so do Tab, Left, Right and Escape. BookmarksDialog_KeyDown itself does not change.

To know which row a key refers to, I look for the link whose Focused property is true, going through the containers' own Controls. InitForm clears both containers and then adds only rows to them, so a child's position in the container is its row and a link's position in the row is its column. That avoids a second record of rows that would have to be kept in step with each rebuild. It does make the order of links within a row significant, so the comment beside the Tag assignment now says so, and the position of the delete link gets a named constant.

Up and Down move one row and keep the column, so someone on the path link stays on path links. FocusRowLink limits the row to the existing range: Up on the top row and Down on the bottom row leave the focus where it is. Home asks for row 0 and End for the last row. I do not let Down run from one list into the other, because that would presume one panel sits above the other. F6 is the usual Windows key for switching panes, and it goes to the top row of the other list, or does nothing if that list is empty.

Take three recent places with the focus on the path link of the top row. Rows are read from the highest index down, so that row's Tag is 2. Today Delete has no effect there. With the change, the form raises Click on the delete link of row 0, the handler removes index 2, and two lists remain. The row to focus is the remaining count minus the removed index, 2 - 2 = 0, so the focus lands on the path link of the row that has moved up to the top, formerly index 1.

At the other end, the bottom row of the same three has Tag 0. Removing it gives 2 - 0 = 2, but only rows 0 and 1 exist now, so the limit brings it to row 1, the new bottom row. If the deleted row was the only one, FocusRowLink returns false and the focus goes to the top row of the other list. If that is empty as well, there is nothing left to focus, and Escape still closes the dialog through the form.

The column has to be read before InitForm runs, since the focused link is gone afterwards. When the delete handler runs with no link focused, FocusedColumn falls back to the delete column, the one the user has just clicked. The removal itself is as before: it still works on a copy, and the remaining rows still get fresh Tags.

Holding a key down needs thought, because Windows keeps sending key-down messages. A held Delete would empty a list within moments, and an Enter still held from whatever opened the dialog could follow the first link before the user has seen it. Bit 30 of the message's LParam tells whether the key was already down, so Enter and Delete act only on the first press and swallow the repeats. Movement keys do repeat, which is what one wants in a long list.

Because Delete works from any of the three links, the user should see which row is about to go. A focus rectangle around one short word is weak for that, so the whole row gets the system Info colour while the focus is inside it. The Enter and Leave events of the row container cover this, since they fire as the focus enters or leaves any child. I remember the row's colour on Enter and restore it on Leave, not assuming what BH_VerticalGroup uses. This also happens when a mouse click moves the focus, and it is the one visible difference for mouse users. It needs System.Drawing.

MainForm2 opens the dialog through Show and compares the result with DialogResult.OK. Nothing changes for it: following a link by Enter goes through the same handler that sets OK, and no signature is touched.

A test should show the form on an STA thread with three lists in each array and drive it with key messages. It should pin down that Delete on the top, bottom and only row leaves the focus where I describe and keeps the column, that Up and Down stop at the ends, that F6 into an empty list changes nothing, and that a repeated Delete message removes only one row. One more case should confirm that Enter on a path link reaches the navigation handler once, not twice.

@@ -3,9 +3,13 @@
  * dialog. Show fills both panels through InitForm before the dialog opens, and a delete link calls
  * InitForm again on a shortened array. A navigate link selects a tree node, focuses a control on
  * the form that owns that tree, and closes the dialog with OK. Escape closes it with Cancel.
+ * The rows also work from the keyboard: Enter follows the focused link, Delete removes its row,
+ * Up, Down, Home and End change rows, and F6 changes lists. The row that holds the focus is
+ * coloured.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static BH_WizeRet_Gui.Bookmarks.BookmarkClasses;
@@ -15,6 +19,15 @@
 {
     public partial class BookmarksDialog : Form
     {
+        // Position of the delete link among the three links of a row.
+        const int DeleteColumn = 1;
+
+        // Set in the LParam of a key message when the key was already down, i.e. on auto-repeat.
+        const long KeyWasDownFlag = 0x40000000;
+
+        // Colour of the focused row before it was highlighted, put back when the focus leaves it.
+        Color _rowBackColor;
+
         public BookmarksDialog()
         {
             InitializeComponent();
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Both containers are cleared first, so calling this again after a delete rebuilds the
-        /// rows instead of adding to them.
+        /// rows instead of adding to them. The focused link is dropped with the old rows, so the
+        /// delete handlers put the focus back afterwards.
         /// </summary>
         void InitForm(List<BreadCrumbItem>[] lastItems, List<BreadCrumbItem>[] bookmarks)
         {
@@ -58,6 +72,8 @@
                 var bh = new BH_VerticalGroup();
                 bh.FlowDirection = FlowDirection.LeftToRight;
                 bH_VerticalGroup_RecentPlaces.Controls.Add(bh);
+                bh.Enter += row_Enter;
+                bh.Leave += row_Leave;
 
                 var l = new LinkLabel();
                 l.Text = "עבור";
@@ -65,6 +81,7 @@
                 l.Click += linkLabel_Click;
                 // The Tag keeps the array index, not the row position, so the handlers can index
                 // _lastItems directly. The first and third links navigate and the second deletes.
+                // The keyboard code relies on this order, see DeleteColumn.
                 l.Tag = lastItems.Length - x - 1;
                 bh.Controls.Add(l);
 
@@ -101,6 +118,8 @@
                 var bh = new BH_VerticalGroup();
                 bh.FlowDirection = FlowDirection.LeftToRight;
                 bH_VerticalGroup_Bookmarks.Controls.Add(bh);
+                bh.Enter += row_Enter;
+                bh.Leave += row_Leave;
 
                 var l = new LinkLabel();
                 l.Text = "עבור";
@@ -172,9 +191,12 @@
             // dialog's view shrinks.
             var a = new List<List<BreadCrumbItem>>(_bookmarks);
             a.RemoveAt(f);
+            int column = FocusedColumn();
             // Rebuilding gives the remaining rows fresh Tags, so indices stay aligned after a
             // removal.
             InitForm(_lastItems, a.ToArray());
+            // Rows run from the highest index down, so a.Count - f is the row that was deleted.
+            FocusAfterDelete(bH_VerticalGroup_Bookmarks, a.Count - f, column);
         }
 
         void linkLabel_Delete_Click(object sender, EventArgs e)
@@ -182,7 +204,114 @@
             var f = ((int)(sender as LinkLabel).Tag);
             var a = new List<List<BreadCrumbItem>>(_lastItems);
             a.RemoveAt(f);
+            int column = FocusedColumn();
             InitForm(a.ToArray(), _bookmarks);
+            FocusAfterDelete(bH_VerticalGroup_RecentPlaces, a.Count - f, column);
+        }
+
+        void row_Enter(object sender, EventArgs e)
+        {
+            var row = sender as Control;
+            _rowBackColor = row.BackColor;
+            row.BackColor = SystemColors.Info;
+        }
+
+        void row_Leave(object sender, EventArgs e)
+        {
+            (sender as Control).BackColor = _rowBackColor;
+        }
+
+        /// <summary>
+        /// Returns the list that holds the focused link, or null if no link has the focus.
+        /// </summary>
+        Control FindFocusedLink(out int row, out int column)
+        {
+            foreach (var list in new Control[] { bH_VerticalGroup_RecentPlaces, bH_VerticalGroup_Bookmarks })
+            {
+                for (row = 0; row < list.Controls.Count; row++)
+                {
+                    var links = list.Controls[row].Controls;
+                    for (column = 0; column < links.Count; column++)
+                        if (links[column].Focused)
+                            return list;
+                }
+            }
+            row = -1;
+            column = -1;
+            return null;
+        }
+
+        int FocusedColumn()
+        {
+            int row, column;
+            return FindFocusedLink(out row, out column) == null ? DeleteColumn : column;
+        }
+
+        Control OtherList(Control list)
+        {
+            if (list == bH_VerticalGroup_Bookmarks)
+                return bH_VerticalGroup_RecentPlaces;
+            return bH_VerticalGroup_Bookmarks;
+        }
+
+        /// <summary>
+        /// A row outside the list is moved to the nearest end. Returns false if the list is empty.
+        /// </summary>
+        bool FocusRowLink(Control list, int row, int column)
+        {
+            if (list.Controls.Count == 0)
+                return false;
+            row = Math.Max(0, Math.Min(row, list.Controls.Count - 1));
+            return list.Controls[row].Controls[column].Focus();
+        }
+
+        void FocusAfterDelete(Control list, int row, int column)
+        {
+            if (!FocusRowLink(list, row, column))
+                FocusRowLink(OtherList(list), 0, column);
+        }
+
+        /// <summary>
+        /// Handles the row keys here because arrow keys are used up as dialog keys before KeyDown.
+        /// Keys pressed with a modifier match no case and keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int row, column;
+            var list = FindFocusedLink(out row, out column);
+            if (list == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key must not delete row after row or follow a link as the dialog opens.
+            bool held = (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // By itself a LinkLabel answers Enter with LinkClicked, not with Click.
+                    if (!held)
+                        InvokeOnClick(list.Controls[row].Controls[column], EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    if (!held)
+                        InvokeOnClick(list.Controls[row].Controls[DeleteColumn], EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                    FocusRowLink(list, row - 1, column);
+                    return true;
+                case Keys.Down:
+                    FocusRowLink(list, row + 1, column);
+                    return true;
+                case Keys.Home:
+                    FocusRowLink(list, 0, column);
+                    return true;
+                case Keys.End:
+                    FocusRowLink(list, list.Controls.Count - 1, column);
+                    return true;
+                case Keys.F6:
+                    FocusRowLink(OtherList(list), 0, column);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BookmarksDialog_KeyDown(object sender, KeyEventArgs e)
